When composing the extensions fails, the error only goes to the console and the caller receives a manager that looks healthy. Code that creates the manager should be able to find out that composition failed, and why, while construction keeps completing as it does today.

The constructor catches CompositionException, writes its text to the console and returns normally. Nothing on the instance records what happened, so the creating code holds the same kind of object whether composition worked or not. If it failed, the ImportMany fields are probably left unassigned, and the first sign of trouble is likely an unrelated-looking error in some later query, far from the cause. The information exists in the catch block and is simply dropped.

I could rethrow, but the constructor's own description promises that the caller gets an instance even after a failure, and existing callers probably rely on that. So I keep the exception on the manager in a read-only property, ErreurComposition, null by default. I prefer the exception itself to a boolean or a message string, because its Errors collection lets a caller explain which import or export is at fault. The setter is private, so only the manager can fill it, and the property is internal like the constructor.

Take two cases. When composition succeeds, the catch never runs: today the caller learns nothing, and afterwards ErreurComposition is null. When ComposeParts throws a CompositionException carrying one error, today the text reaches the console and the caller cannot tell this instance from a good one; afterwards the console text is the same and ErreurComposition returns that exception, with Errors.Count equal to 1. I store it before the console write, so it is kept even if writing fails.

The property covers only what this catch handles. Other exception types still leave the constructor as they do now, and since the imports are Lazy, an extension that fails when its Value is first read is not reported here; the property's description should say so. The constructor's summary says the error is only written to the console, which stops being true, so its wording has to follow. A test should pin down null after a successful composition, and a non-null exception with no throw after a failing one.

@@ -98,10 +98,16 @@
         [ImportMany]
         IEnumerable<Lazy<IData_Emission_Rafraichissement_Direct_Extension, IData_Emission_Rafraichissement_Direct_Extension_Metadata>> Emission_Rafraichissement_DirectDataExtensions;
         /// <summary>
+        /// The error that stopped composition in the constructor, or null when composition
+        /// succeeded. Its Errors collection gives the individual causes. An extension that fails
+        /// later, when its Lazy value is first read, is not reported here.
+        /// </summary>
+        internal CompositionException ErreurComposition { get; private set; }
+        /// <summary>
         /// Builds the catalog, creates the container and composes this instance, which assigns
-        /// every ImportMany field. A CompositionException is only written to the console, so
-        /// construction still finishes and the caller gets an instance even when composition
-        /// failed.
+        /// every ImportMany field. A CompositionException is written to the console and kept in
+        /// ErreurComposition, so construction still finishes and the caller gets an instance even
+        /// when composition failed. Callers can test ErreurComposition to detect that case.
         /// </summary>
         internal ExtensionsManager()
         {
@@ -138,7 +144,9 @@
             }
             catch (CompositionException compositionException)
             {
-                // Composition errors are logged to the console and swallowed rather than rethrown.
+                // Composition errors are kept for the caller and logged to the console rather than
+                // rethrown. The error is stored first, so it is kept even if the write fails.
+                this.ErreurComposition = compositionException;
                 System.Console.WriteLine(compositionException.ToString());
             }
         }
